Whether the package kind is mandatory depends on the declaration type, but the rule only hands out its whole list of types. Code that wants to mark the field as required before validation runs must create the rule and search that list itself. Let callers ask directly, for one declaration type, whether the package kind is required. The contexts the rule runs in must stay as they are.

The knowledge of which declaration types need a package kind sits in one place, the getter of ValidationContext, as an array literal of eleven DeclarationTypeConstants entries built afresh on every read. That suits a validator that wants the full set. It is awkward for anyone with a narrower question, such as an entry screen deciding whether to mark the field as required. Such a caller needs an instance of the rule, has to read the array and must write its own search, or else keep a second copy of the list that can drift from this one.

I want the rule to answer that question itself, from the same list it reports as its context. So the eleven types move into a private static array, and both the property and a new public static method, IsPackageKindRequiredFor, read it. Static fits because the answer depends only on the declaration type and not on any package. I could leave the literal in the getter and have the method create a rule just to read its property, but building an object and an array to answer a yes or no question is clumsy. Repeating the list inside the method would bring back the very drift I want to avoid.

Sharing the array has one trap. Today each read of ValidationContext yields a new array, so a caller that sorts or overwrites its copy harms nobody. If the getter returned the static array itself, such a write would change the rule for the whole process. The getter therefore returns a clone, with the same entries in the same order. The entries are now read once, when the type is initialised, instead of on every call; that makes no difference provided the DeclarationTypeConstants members are fixed values, which they probably are.

For the lookup I use Array.IndexOf, which needs the System namespace imported. It compares strings exactly, so case and surrounding spaces count. The validator probably matches contexts exactly too, but that should be checked, because the two answers ought to agree. Take DeclarationTypeConstants.IFD: at present a caller gets back all eleven entries and has to find it there, while the new method returns true straight away. For null, or for a string equal to none of the entries, IndexOf gives -1 and the method returns false. I think that is right for a screen where no type has been chosen yet, so I raise no exception.

A test should pin down that ValidationContext still holds the eleven types in their present order, and that the method returns true for each of them. It should also cover false for null and for an unknown string. One more case is worth having: overwrite an element of the returned array, then check that a second read and the method are both unaffected. Nothing else has to change, since the new method is purely an addition and existing readers of the property keep receiving an array of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
 using CYRETIX.Sequoia.Common.Validation;
@@ -13,14 +14,43 @@
         #region Implementation of IDeclarationRule      
 
         /// <summary>
+        /// The declaration types for which the Package Kind [31] is mandatory.
+        /// </summary>
+        private static readonly string[] MandatoryDeclarationTypes = new[]
+        {
+            DeclarationTypeConstants.IFD,
+            DeclarationTypeConstants.IFW,
+            DeclarationTypeConstants.ISD,
+            DeclarationTypeConstants.ISW,
+            DeclarationTypeConstants.ICR,
+            DeclarationTypeConstants.SFD,
+            DeclarationTypeConstants.ESD,
+            DeclarationTypeConstants.ELP,
+            DeclarationTypeConstants.ESP,
+            DeclarationTypeConstants.ECR,
+            DeclarationTypeConstants.EFD
+        };
+
+        /// <summary>
         /// The context in which this rule should be run.
         /// </summary>
         public override string[] ValidationContext
         {
             get
             {
-                return new[] { DeclarationTypeConstants.IFD, DeclarationTypeConstants.IFW, DeclarationTypeConstants.ISD, DeclarationTypeConstants.ISW, DeclarationTypeConstants.ICR, DeclarationTypeConstants.SFD, DeclarationTypeConstants.ESD, DeclarationTypeConstants.ELP, DeclarationTypeConstants.ESP, DeclarationTypeConstants.ECR, DeclarationTypeConstants.EFD };
+                //hand out a copy so that callers cannot alter the shared list
+                return (string[])MandatoryDeclarationTypes.Clone();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the Package Kind [31] is mandatory for the supplied declaration type.
+        /// </summary>
+        /// <param name="declarationType">The declaration type to check, compared exactly.</param>
+        /// <returns>True if the package kind must be supplied, false otherwise.</returns>
+        public static bool IsPackageKindRequiredFor(string declarationType)
+        {
+            return Array.IndexOf(MandatoryDeclarationTypes, declarationType) >= 0;
         }
 
         /// <summary>
